A bill search passes the bill number and inspection request number filters to the query exactly as they were entered. Spaces pasted around a number, or a box holding only spaces, still cost a text comparison across the candidate bills, usually for an empty result, and the user then has to search again.

Searches should not spend that work. Spaces around either number should have no effect, and a filter made only of spaces should count as not filled in. The criteria may hold the cleaned text after a search. Numbers entered without padding must search as they do today.

Fetch resolves SamplingInspBillController and hands it this criteria together with PagingInfo, without looking at what the criteria holds. Whatever text sits in No and ReceiveRecordNo therefore goes to the query with every leading and trailing space intact. The StringLength annotation on both properties caps the length at 20, but it says nothing about padding, so a padded number within that length is an acceptable value.

On the controller side, the bill number becomes a condition whenever criteria.No is not empty, and that condition is p.No.Contains(criteria.No). A substring match is the expensive kind of text filter, because the database probably cannot seek an index for it and has to test each candidate bill. Paying for that is fine when the text can match. With padding it almost never can, so the search does its costliest work to return nothing. I expect the request number to be applied in a similar way, but that still has to be checked in the controller.

Take No set to " SI0012 ", with one space on each side. Today the eight characters go through as they are, and a bill numbered SI0012 does not contain them, so the pass over the bills is wasted and the user searches again. With the trimming in place the stored value becomes "SI0012" before the controller sees it, and that bill matches first time. Take three spaces instead: today a three-character text reaches the controller, while afterwards it is an empty string, which the emptiness check on No should treat as no filter, so no substring condition is built.

I considered trimming in the two property setters. That would be shorter, but the filters live in the property store, and a search form or a deserializer may well write there through NoProperty directly and bypass the setter. Fetch is the point where the criteria leaves for the controller, so cleaning the values there covers both ways of filling them. A caller that invokes GetSamplingInspBills directly with its own criteria does not pass through Fetch and gets what it gets now.

The trimming works on the registered property, so one small helper serves both numbers. It leaves a null alone, since an unset filter needs nothing, and it compares lengths after Trim so that SetProperty runs only when spaces were really there. Trim can only shorten a string, so equal lengths mean equal text. An ordinary search thus pays for two property reads and two cheap checks, and triggers no store write or change notification.

The results can only widen, never lose a bill. Any number that contains the padded text also contains the trimmed text, and dropping a blank filter removes a condition rather than adding one. The visible difference is deliberate: a search with only spaces in the number box now behaves like a search without that box, so it can return more bills than before, still limited by the other filters and by paging. Spaces inside a number stay, because only the ends are touched.

There is one side effect to be open about. The criteria object itself holds the trimmed text after Fetch, so a screen bound to it may show the number without its spaces. I prefer that to working on a copy, because the text then agrees with the search that was run, and a later page fetched from the same criteria uses the same value. The header comment and the remarks on both properties need to mention this, since a reader would otherwise expect the entered text to survive unchanged.

A test should run Fetch with a padded bill number and check that the matching bill comes back and that No reads "SI0012" afterwards. It should also check that three spaces give the same list as an unset number, that null stays null, and that a number with an inner space keeps it. The same cases belong on ReceiveRecordNo, at least for the stored value.

@@ -4,7 +4,8 @@
  * Each reference filter is a pair: a nullable id, and the referenced entity registered against
  * that same id property. The constructor presets the creation date to the current month. Fetch
  * hands the whole object and its paging info to SamplingInspBillController.GetSamplingInspBills,
- * which builds the result list.
+ * which builds the result list. Just before that it trims the two number filters, so padding or
+ * blank text does not cost the query a text comparison that cannot match.
  */
 using CYVIVO.Common;
 using CYVIVO.Defects.Defects;
@@ -51,6 +52,8 @@
             = P<SamplingInspBillCriteria>.Register(e => e.No);
         /// <summary>
         /// The StringLength annotation limits a bill number entered as a filter to 20 characters.
+        /// Fetch removes leading and trailing spaces from the stored value, and a value of spaces
+        /// only becomes an empty string.
         /// </summary>
         [StringLength(20)]
         public string No
@@ -70,7 +73,7 @@
             = P<SamplingInspBillCriteria>.Register(e => e.ReceiveRecordNo);
         /// <summary>
         /// The inspection request number filter carries the same 20-character limit as the bill
-        /// number.
+        /// number, and Fetch trims it in the same way.
         /// </summary>
         [StringLength(20)]
         public string ReceiveRecordNo
@@ -370,10 +373,37 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            // The number filters are cleaned here rather than in their setters, so values written
+            // straight to the property store are covered as well.
+            TrimNumberFilter(NoProperty);
+            TrimNumberFilter(ReceiveRecordNoProperty);
+
             // Resolves the controller from the application service container on every fetch and
             // passes this criteria with PagingInfo, so all filtering and paging happen inside
             // GetSamplingInspBills.
             return AppRuntime.Service.Resolve<SamplingInspBillController>().GetSamplingInspBills(this, PagingInfo);
         }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from a stored number filter. Spaces inside the
+        /// number are kept, and an unset filter stays unset.
+        /// </summary>
+        /// <param name="property">The registered number property to clean.</param>
+        private void TrimNumberFilter(Property<string> property)
+        {
+            string value = GetProperty(property);
+            if (value == null)
+            {
+                return;
+            }
+
+            // Trim only ever shortens the text, so equal lengths mean there was no padding and
+            // the write to the property store can be skipped.
+            string trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                SetProperty(property, trimmed);
+            }
+        }
     }
 }
